Disposing a share connection always forces the disconnect, even when files on the share are still open, which can cut off other work that is still using them. Callers should be able to choose a non-forced disconnect, while the forced behaviour stays the default.

Today `Dispose(bool)` calls `WNetCancelConnection2(_networkName, 0, true)` whenever `_connected` is set. The last argument is hard-coded to true. The comment above it says this cancels the connection even if files on it are still open. No caller can change that. Code that maps a share for a short job while other handles on the same share may still be live has no way to ask for a polite disconnect.

I want a public read/write `ForceDisconnect` property, backed by a `_forceDisconnect` field that starts as true, and `Dispose(bool)` passes that field instead of the literal. A constructor parameter would be the other obvious route. But there are four constructors, and they chain to each other through `this(...)`. Every one would need another overload, and the `ICredentials` overload would have to thread the flag through the `NetworkCredential` one. A property leaves every existing constructor call untouched. It can also be set at any point before disposal, which is the only time the value is read. I use a plain backing field rather than an auto-property initializer, to match the file's older style, which uses `string.Format` and no newer syntax.

Example: a caller that never touches the property connects, then disposes. The call stays `WNetCancelConnection2(name, 0, true)`, exactly as now. A caller that sets `ForceDisconnect = false` gets `WNetCancelConnection2(name, 0, false)` instead. If files are still open, Windows refuses that cancel. The return value is ignored as before, and `_connected` is still cleared, so the cancel is attempted only once and the connection stays in place. The property's doc comment states this so nobody expects a later retry. The finalizer path goes through the same `Dispose(false)` code and honours the setting too.

The comment in `Dispose(bool)` has to change, because it would otherwise still claim the cancel is always forced. A test should check that the default remains true and that the value a caller sets is the one `Dispose` uses. Checking what Windows does with the flag needs a real share, so that part belongs in an integration check rather than a unit test.

@@ -19,6 +19,19 @@
         /// WNetCancelConnection2.
         /// </summary>
         private bool _connected;
+        private bool _forceDisconnect = true;
+
+        /// <summary>
+        /// When true (the default), disposing cancels the connection even if files on the share
+        /// are still open. When false, the cancel is not forced; Windows refuses it while files on
+        /// the connection remain open, and the connection then stays in place, since the cancel is
+        /// attempted only once.
+        /// </summary>
+        public bool ForceDisconnect
+        {
+            get { return _forceDisconnect; }
+            set { _forceDisconnect = value; }
+        }
 
         [DllImport("mpr.dll", EntryPoint = "WNetAddConnection2")]
         private static extern int WNetAddConnection2(NetResource netResource, string password, string username, int flags);
@@ -122,8 +135,9 @@
         {
             if (_connected)
             {
-                // force true cancels the connection even if files on it are still open.
-                WNetCancelConnection2(_networkName, 0, true);
+                // ForceDisconnect (true unless the caller changed it) decides whether the
+                // connection is cancelled even if files on it are still open.
+                WNetCancelConnection2(_networkName, 0, _forceDisconnect);
                 _connected = false;
             }
         }
